Opening the leaderboard always shows the load screen for exactly two seconds, whether or not PlayFab has answered. On a fast connection players wait for nothing. On a slow one the panel opens on an empty list and the rows pop in afterwards. A failed or empty lookup also sits out the full two seconds. The load screen should close as soon as the chosen tab is ready or has clearly failed. There should still be an upper time limit, adjustable in the inspector, so a lost request cannot hold the screen open forever.

Today `GetLeaderboard` starts the `LoadLeaderboard` coroutine and then sends the PlayFab request. The coroutine turns on `loadScreen` and waits a fixed `WaitForSeconds(2f)`. Then it hides the load screen, calls `ShowList` and plays the panel's Open animation. Nothing ties that wait to the request. The rows are only built at the end of a chain of callbacks: `OnGetLeaderboard`, then the combined-info call, then `DisplayFirst`, then `DisplayLeaderboard`. The reveal and the data are independent timers. The class already declares a private `bool loaded = false;` that nothing reads or writes, which looks like this gate was meant to exist.

I want `loaded` to become that gate. `GetLeaderboard` clears it just before starting the coroutine. Every path that ends the request sets it again:
- the end of `DisplayLeaderboard` once the rows are instantiated,
- the empty branch in `OnGetLeaderboard`, where no combined-info call is made,
- `OnLeaderboardGetFail`,
- `OnFailedCombinedInfoResult`.

The coroutine replaces its fixed wait with `WaitUntil` on `loaded` or a deadline. The deadline is `Time.time` plus a new public `loadTimeout`, defaulting to 10 seconds. It is a public float so it shows in the inspector like the other serialized fields. `Time.time` follows time scale just as `WaitForSeconds` did, so pausing behaves the same.

The code suggests another option: keep the coroutine as it is and have `DisplayLeaderboard` hide the load screen and show the list itself. I prefer the gate. The reveal sequence (hide load screen, `ShowList`, activate panel, play "Open") then stays in one place. The failure paths only need to flip a flag instead of repeating that sequence, and the timeout comes for free.

Starting a second coroutine while one is still waiting is a concern. With a fixed wait, two overlapping waits each revealed on their own schedule. With a shared flag, both would release together, which is harmless but wasteful. So `GetLeaderboard` calls `StopCoroutine("LoadLeaderboard")` before starting the new one, matching how it is started by name. `UnityEngine` is already imported, so `WaitUntil` needs no new using.

The old comment in `GetLeaderboard` says `listParent` is assigned "well before ShowList uses it two seconds later". That reasoning no longer holds as written, so I rewrite it. The coroutine still runs only up to its first yield when started. `loaded` can only become true from a PlayFab callback, and those run after `GetLeaderboard` has returned, so `listParent` is still set before `ShowList` reads it. An out-of-range `leaderboardType` still sends no request. `loaded` then stays false and the screen waits the full `loadTimeout` before showing the previous list container. That comment needs updating, as does the summary on `LoadLeaderboard` and the "only logs" summary on `OnLeaderboardGetFail`.

Some cases are unchanged. A reply for an earlier tab that arrives after switching tabs can still set `loaded` and build rows under the new `listParent`. That race existed before and this does not address it. A failed lookup now reveals the panel right away, over an empty list, since the previous rows were destroyed at the start of `GetLeaderboard`. Before, the same empty list appeared after two seconds. The top-player header keeps whatever it last showed in both cases, as it does today.

Two examples. Opening the wins tab when PlayFab answers both calls within 0.4 seconds: today the load screen stays for 2 seconds; with the gate it closes right after `DisplayLeaderboard` adds the rows, about 0.4 seconds in. If the answers take 3 seconds: today the panel opens empty at 2 seconds and the rows appear a second later; with the gate the load screen stays until 3 seconds and the panel opens already filled. With no answer at all, the screen closes at 10 seconds rather than 2.

A play-mode test should cover several cases:
- with a stubbed fast response, the load screen is inactive well before two seconds;
- a failure callback releases it immediately;
- an empty result releases it without calling the combined-info request;
- with no callback at all, the panel still opens once `loadTimeout` has passed;
- calling `GetLeaderboard` twice leaves a single coroutine running.

@@ -70,6 +70,16 @@
     
     public int avatarId;
 
+    /// <summary>
+    /// Longest time in seconds the load screen waits for the leaderboard before revealing the
+    /// list anyway.
+    /// </summary>
+    public float loadTimeout = 10f;
+
+    /// <summary>
+    /// Set once the current request has finished, whether rows were built or not;
+    /// LoadLeaderboard waits on it.
+    /// </summary>
     bool loaded = false;
 
     public List<GameObject> createdObjects;
@@ -168,9 +178,13 @@
                 Destroy(i);
             }
             
-            // The coroutine runs only up to its first yield here, so listParent is assigned below
-            // well before ShowList uses it two seconds later. A leaderboardType other than 0, 1 or
-            // 2 sends no request but still shows the load screen and the previous list.
+            // A wait left over from an earlier tab is dropped so only this request reveals the
+            // panel. loaded is cleared before the coroutine starts and is only set again from the
+            // PlayFab callbacks, which run after this method returns, so listParent is assigned
+            // below before ShowList uses it. A leaderboardType other than 0, 1 or 2 sends no
+            // request, so the load screen stays until loadTimeout and then shows the previous list.
+            StopCoroutine("LoadLeaderboard");
+            loaded = false;
             StartCoroutine("LoadLeaderboard");
             
             lbType = leaderboardType;
@@ -243,6 +257,11 @@
         {
             GetPlayerOneInfo();
         }
+        else
+        {
+            // Nothing more will arrive, so the load screen need not wait.
+            loaded = true;
+        }
     }
 
     /// <summary>
@@ -278,6 +297,7 @@
     void OnFailedCombinedInfoResult(PlayFabError error)
     {
         Debug.Log(error.GenerateErrorReport());
+        loaded = true;
     }
 
     void DisplayFirst()
@@ -330,14 +350,16 @@
             createdObjects.Add(entry);
         }
         
-    }
-
-    /// <summary>
-    /// Only logs; no header or rows are filled.
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Logs and releases the load screen; no header or rows are filled.
     /// </summary>
     void OnLeaderboardGetFail(PlayFabError error)
     {
         Debug.Log("Leaderboard Grab Error");
+        loaded = true;
     }
 
     /// <summary>
@@ -367,13 +389,14 @@
     }
 
     /// <summary>
-    /// The wait is a fixed two seconds, after which the load screen is hidden, the selected list
-    /// shown and the panel's Open animation played.
+    /// Waits until the current request has finished or loadTimeout seconds have passed, then
+    /// hides the load screen, shows the selected list and plays the panel's Open animation.
     /// </summary>
     IEnumerator LoadLeaderboard()
     {
         loadScreen.SetActive(true);
-        yield return new WaitForSeconds(2f);
+        float deadline = Time.time + loadTimeout;
+        yield return new WaitUntil(() => loaded || Time.time >= deadline);
         loadScreen.SetActive(false);
         ShowList();
         leaderboardPanel.SetActive(true);
